When a skier that has already completed a start goes back to the start and races again with the same animator, the hand-over from the start clip to the posture and jump blending never happens, and the finish clip from the earlier run is still remembered as active. A repeated start should animate like the first one, with nothing left over from the previous run.

Within UpdateAnimations, StartDone is a one-way latch. Its summary says it is set once the start clip has handed over and that it keeps the start fade from running again, which is right within one run. The hand-over block in UpdateAnimations runs only when LastStatus is at least RACING and StartDone is false. Nothing around that block lowers the flag when the skier is back in BEFORE_START or STARTANIMATION, so a second start inherits the answer from the first. SkierBase creates the animator and sets its Lean and TargetSteer back to 0f, so one instance probably does outlive a single run, though how restarts reach it still has to be checked.

Take a second run with StartDone true. In STARTANIMATION the condition is false because of the status, which is correct. On the step to RACING the status half becomes true, but !StartDone is false, so the block is skipped. Blend is probably 0 from the start clip at that point, and then the procedural layer stays silent for the race. With the new lines, StartDone is already false after the STARTANIMATION frames, so the first RACING frame enters the block and checks whether "start" is still playing, just as in a first run. For a fresh animator, with StartDone false and no finish clip named, the new lines write false over false and skip the clip handling, so the first run is unaffected.

The finish clip has the same kind of leftover. If animFinishName still holds "finish_win" when the next start begins, a snapshot taken during the new race probably records that name and replays the clip on restore. I therefore disable the clip, zero its weight, stop it and set the name to null in the same place. The name check matters because indexing the Animation component with an empty name would not give a usable state.

I considered clearing the flag in Reset, but that depends on a caller invoking it at each restart, and the status already tells the animator what it needs. I also prefer testing the two start statuses by name to writing "below RACING", because the hand-over already leans on the enum's numeric order and I don't want a second rule to do so. Doing this right after LastStatus is assigned, ahead of the hand-over condition, makes it independent of which status came before. Repeating it every frame of the start is harmless, since after the first pass there is nothing left to clear.

A test should drive one animator through start, race and finish, then through BEFORE_START, STARTANIMATION and RACING again, and check that Blend rises to 1 the second time. It should also check that a snapshot captured in the second race and then restored does not start a finish clip. The StartDone summary needs rewording, as the flag now holds only until the next start.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Set once the start clip has handed over to the procedural layer; it keeps the start fade
-        /// from running again.
+        /// from running again in the same run. UpdateAnimations clears it while the skier is in
+        /// BEFORE_START or STARTANIMATION, so a repeated start fades like the first one.
         /// </summary>
         protected bool StartDone;
 
@@ -343,6 +344,22 @@
             }
             LastStatus = skierStatus;
 
+            // Before and during the start clip the hand-over is still ahead. Whatever an earlier
+            // run left behind is cleared here: a set StartDone would skip the hand-over below, and
+            // a remembered finish clip would still count as active.
+            if (LastStatus == SkierBase.SkierStatus.BEFORE_START ||
+                LastStatus == SkierBase.SkierStatus.STARTANIMATION)
+            {
+                StartDone = false;
+                if (!string.IsNullOrEmpty(animFinishName))
+                {
+                    AnimRoot.GetComponent<Animation>()[animFinishName].enabled = false;
+                    AnimRoot.GetComponent<Animation>()[animFinishName].weight = 0.0f;
+                    AnimRoot.GetComponent<Animation>().Stop(animFinishName);
+                    animFinishName = null;
+                }
+            }
+
             // Relies on the enum's numeric order, so this covers every status declared from RACING
             // on.
             if (LastStatus >= SkierBase.SkierStatus.RACING && !StartDone)
